For a fixed schedule, when the earliest overtime starts before the day's start time, the day definition begins a fixed 30 minutes before that overtime. Sites where people clock in well before early overtime, or where the early window must be tighter, cannot change that lead time. Their entries fall outside the window or drift into the wrong day. The lead time should be settable per calculator. It should keep today's 30 minutes when nobody sets it, and reject values that would place the begin after the overtime starts.

Today DayDefBegin does one thing with overtimes. When OvertimeCalcType is 0 and the Overtimes list is not empty, it takes the smallest BeginInterval. If that lies before WorkDayDefinition.StartDateTime, it returns that moment moved back by exactly 30 minutes. In every other case it falls back to WorkDayDef.DayDefBegin. The 30 is a literal inside the AddMinutes call. The only way to change the window is to change the code, and that change would then apply to every caller.

The window decides which raw events count toward the day. So the lead time is a real business setting and not an internal detail. A site with badge readers far from the work area needs a longer lead before early overtime. A site with back-to-back days needs a shorter one, so that late exits from the previous day are not pulled in. This class already exposes its inputs as settable properties: ProbableEvents, WorkDayDefinition and EventAnalyzer. The caller in the work-day assigner builds it with an object initializer that sets WorkDayDefinition and ProbableEvents. A settable property therefore fits the existing pattern. A new CalculatorSetup parameter or a constructor argument would force the existing caller to change, and the interface it implements probably fixes the CalculatorSetup signature anyway.

I will add a public constant DefaultOvertimeMarginMinutes of 30 and an OvertimeMarginMinutes property initialised from it. DayDefBegin will then subtract the property instead of the literal. Because the default is 30, the existing object-initializer construction keeps producing exactly the same begin times. The property is an int of minutes rather than a TimeSpan. That matches the AddMinutes call already used here and keeps the setting easy to fill from configuration. The int converts implicitly to the double that AddMinutes takes.

A negative margin makes no sense. It would place the begin after the overtime it is meant to cover, so an entry exactly at the overtime start would fall outside the window. The setter will throw ArgumentOutOfRangeException for negative values, and the property will use a backing field for that. Zero is allowed and means the window starts exactly at the earliest overtime. I see no reason to cap the upper end, because how far back to look is the caller's decision. The guard runs at assignment, so a bad value fails where it is set and not later in the middle of a calculation.

Everything else stays as it is. The OvertimeCalcType == 0 condition, the Any check, the strict less-than comparison against StartDateTime, and the fallback to WorkDayDef.DayDefBegin are untouched. DayDefEnd still returns WorkDayDef.DayDefEnd only. The comment in DayDefBegin that gives the 06:00 / 05:00 / 04:30 example becomes incomplete, so I will reword it to cover both the default and a custom margin. The header comment should also say that the margin can be set and what its default is.

Take an example: StartDateTime is 06:00 and the earliest overtime begins at 05:00. With the current code DayDefBegin returns 04:30. With the new code and no margin set it still returns 04:30. With OvertimeMarginMinutes set to 60 it returns 04:00, and with 0 it returns 05:00. If the earliest overtime begins at 06:00 or later, the comparison is false and WorkDayDef's own DayDefBegin comes back regardless of the margin, exactly as now. Setting the margin to -15 throws on assignment.

Tests should pin down several things. The default must equal 30, and an unset calculator must keep today's begin. A custom margin must move the begin by that many minutes. A margin of zero must be accepted. A negative value must throw. The margin must have no effect when OvertimeCalcType is not 0, when the overtime list is empty, or when the earliest overtime does not start before StartDateTime.

@@ -2,7 +2,8 @@
  * Computes the begin and end of a work day's definition window for a fixed schedule. Set
  * ProbableEvents and WorkDayDefinition before calling CalculatorSetup. CalculatorSetup builds a
  * RawEventAnalyzer over those events and stores the first event and the first entry near the
- * shift. DayDefBegin and DayDefEnd read only the day definition.
+ * shift. DayDefBegin and DayDefEnd read only the day definition. OvertimeMarginMinutes sets how
+ * far before an early overtime DayDefBegin is placed; it defaults to DefaultOvertimeMarginMinutes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
         public IRawEventAnalyzer EventAnalyzer { get; set; }
 
+        public const int DefaultOvertimeMarginMinutes = 30;
+
+        private int _overtimeMarginMinutes = DefaultOvertimeMarginMinutes;
+
+        // Minutes placed before the earliest overtime when that overtime begins before
+        // StartDateTime. Zero starts the day exactly at the overtime; negative values are rejected.
+        public int OvertimeMarginMinutes
+        {
+            get { return _overtimeMarginMinutes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The overtime margin cannot be negative.");
+                _overtimeMarginMinutes = value;
+            }
+        }
+
         public void CalculatorSetup()
         {
             EventAnalyzer = new RawEventAnalyzer();
@@ -43,9 +61,10 @@
             {
                 var firstOvertimeBeginning = WorkDayDefinition.WorkDayDef.Overtimes.Min(p => p.BeginInterval);
                 // For example, if StartDateTime is 06:00 and the earliest overtime begins at
-                // 05:00, the begin becomes 04:30.
+                // 05:00, the begin becomes 04:30 with the default margin of 30 minutes, or
+                // 04:00 with OvertimeMarginMinutes set to 60.
                 if (firstOvertimeBeginning<WorkDayDefinition.StartDateTime) //overtime that starts after midnight
-                    return firstOvertimeBeginning.AddMinutes(-30);
+                    return firstOvertimeBeginning.AddMinutes(-OvertimeMarginMinutes);
             }
             return WorkDayDefinition.WorkDayDef.DayDefBegin;
         }
